Nine- and ten-argument queries written against an ObjectQuery source cannot be compiled when they return a sequence: the function we get back throws as soon as it is called. Support such queries, handing back a delegate with the result type the query declares.

In the ten-argument form the query parameter is an expression that returns TResult, yet both Compile and Expression.Lambda are given IQueryable&lt;TResult&gt; as the result. TResult is therefore read as the whole result in one place and as the element in the other. The nine-argument form passes the same pair of IQueryable&lt;TResult&gt; type arguments, and its query is typed the same way. Expression.Lambda checks the body against the delegate's return type, so an ordinary sequence query is refused. Because that work sits inside the returned function, the failure comes when the function is called with a key, not when it is created.

Take a ten-argument query over ObjectQuery whose body selects names and has type IQueryable of string. TResult is inferred as IQueryable of string, the present lines ask for a delegate returning IQueryable of IQueryable of string, and the call throws ArgumentException. If TResult goes through as it stands, the same call gives a compiled delegate that takes GalvitixEntities and the ten arguments and returns IQueryable of string.

The other way is to keep the wrapped result and declare the query as returning IQueryable&lt;TResult&gt;. I avoid it because it alters the signature, and it would probably make calls with untyped lambda parameters ambiguous against an overload that takes an IQueryable source. Using TResult in the two type argument lists leaves signatures and overload choice alone. The replaced body and the reused parameters need no change either.

One unusual call does behave differently. If TResult is spelled out as object and the body is a sequence of a reference type, covariance lets it through today and the delegate returns IQueryable of object; afterwards it is compiled for a plain object. I expect no such call, but the callers still have to be checked for it. A test should call the returned function for nine and for ten arguments, cast the result to the delegate type ending in IQueryable of the element type, and confirm that the cast holds.

@@ -37,8 +37,12 @@
             // for slots 1 onward so that references to them inside the body stay bound to the new
             // lambda's inputs; fresh parameters would leave the body pointing at variables the
             // lambda does not define.
-            return key => CompiledQuery.Compile<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, IQueryable<TResult>>(
-                System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, IQueryable<TResult>>>(
+            //
+            // TResult is the type the query body itself returns, for example IQueryable<string>,
+            // so it is passed on as it stands. Wrapping it in another IQueryable would ask for a
+            // sequence of sequences, which Expression.Lambda rejects for such a body.
+            return key => CompiledQuery.Compile<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, TResult>(
+                System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, TResult>>(
                     new ParameterReplacer(System.Linq.Expressions.Expression.Constant((object)CreateObjectSet<TEntity>(), typeof(ObjectSet<TEntity>)), query.Parameters[0]).Replace(query.Body),
                     new[]
                     {
@@ -92,12 +96,17 @@
                     }));
         }
 
+        /// <summary>
+        /// Ten-argument sequence form over an ObjectQuery&lt;TEntity&gt; source. TResult is the
+        /// whole sequence type returned by the query, for example IQueryable&lt;string&gt;, and
+        /// not its element type. The compiled delegate returns that same type.
+        /// </summary>
         private Func<string, object> CreateQueryCompiler<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TEntity, TResult>(
             Expression<Func<ObjectQuery<TEntity>, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TResult>> query)
             where TEntity : class
         {
-            return key => CompiledQuery.Compile<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, IQueryable<TResult>>(
-                System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, IQueryable<TResult>>>(
+            return key => CompiledQuery.Compile<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TResult>(
+                System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TResult>>(
                     new ParameterReplacer(System.Linq.Expressions.Expression.Constant((object)CreateObjectSet<TEntity>(), typeof(ObjectSet<TEntity>)), query.Parameters[0]).Replace(query.Body),
                     new[]
                     {
